The level tables are only checked against each other, and the in-level texts are spot-checked for single levels: level 7's objective dialog and level 3's pause text. Nothing ensures that every playable level's objective dialog, pause dialog and kill counter show what the LevelSelection tables say. A wrong table index or stale scene text would slip through. Each tested level should be cross-checked against its table entry.

Today the file checks the level data in two separate ways. LevelTablesAgreeWithTheRules loops over the 20 entries of normalKill, headshotKill, headshotRowKill, targetNames and missionObjectives and checks only that they are consistent with each other. The scene tests hard-code a few strings for individual levels. LevelActivatesTheSelectedWeaponAndWaitsForBegin expects "Kill 2 Boars with headshots" in ObjectiveDialogText. PauseByEscapeStopsTimerAndAnimalsThenRestartAndHome expects "Kill 1 Boar" in pause_objective_text. DirectWinOnLevelOneAfterANonLethalHit reads "0/1" from Text_Kill. No test connects a scene to its table row. The level script probably looks up entry n - 1, and an off-by-one there would go unnoticed on most levels.

I want one parameterised test that loads each level these tests already load successfully: 1, 2, 3, 4, 6, 7 and 8. It should use a weapon known to exist in that scene. That is Dragonov for 2 and Mini for 6 and 7, as the existing tests use, and Rifle elsewhere. For each level it compares the objective dialog, the pause dialog and the kill counter with the tables. xUnit's Theory with InlineData fits better than a loop inside one Fact. Each level needs Fresh through Level, and a failure should name the level rather than stop at the first bad one. The existing Level helper already takes the level number and weapon, so the test rows map straight onto it.

The kill counter needs the target count. The existing table test establishes that exactly one of the three kill tables is positive per level. So I add a small static helper next to Text and Shown that returns whichever of normalKill, headshotKill or headshotRowKill is positive at index level - 1. Summing the three would be wrong if a non-positive entry were negative rather than zero. Picking the first positive one relies only on the rule the table test already enforces. For level 1 the helper gives 1, so the counter after Begin must read "0/1", the same value DirectWinOnLevelOneAfterANonLethalHit reads. For level 7 it gives the headshotKill entry, which should be 2 given the objective text "Kill 2 Boars with headshots". The counter should then read "0/2".

The flow per level is to load, assert ObjectiveDialogText, tap BeginButton, and assert Text_Kill. Then press Escape, assert pause_objective_text, and tap pause_resume_button. It finishes by asserting GamePauseDialog is hidden again, so a level whose resume button fails to close the dialog is caught too. Escape after Begin is how the existing pause test opens the dialog, so the sequence is already known to work. No time passes between these steps, so the clock and the animals don't matter.

Nothing existing changes. The helper is new and private to the test class, and the header comment still holds because every new case goes through Level and therefore Fresh. What this pins down is that scene text and the LevelSelection row at n - 1 agree for every level the suite already exercises.

@@ -57,6 +57,20 @@
 	/// active itself.
 	/// </summary>
 	static bool Shown(string name) { return Host.Get(name).activeInHierarchy; }
+
+	/// <summary>
+	/// Returns the kill target of a level (1-based) from whichever of the three LevelSelection
+	/// tables is positive for it, as LevelTablesAgreeWithTheRules requires exactly one to be.
+	/// </summary>
+	static int KillTarget(int level)
+	{
+		int i = level - 1;
+		if (LevelSelection.normalKill[i] > 0)
+			return LevelSelection.normalKill[i];
+		if (LevelSelection.headshotKill[i] > 0)
+			return LevelSelection.headshotKill[i];
+		return LevelSelection.headshotRowKill[i];
+	}
 
 	/// <summary>
 	/// Adds " head" to the aim command for a headshot, fires with Space, then lets 0.2 seconds pass
@@ -536,6 +550,28 @@
 		Assert.Equal("Rifle", PlayerPrefs.GetString("Selected Gun"));
 	}
 
+	[Theory]
+	[InlineData(1, "Rifle")]
+	[InlineData(2, "Dragonov")]
+	[InlineData(3, "Rifle")]
+	[InlineData(4, "Rifle")]
+	[InlineData(6, "Mini")]
+	[InlineData(7, "Mini")]
+	[InlineData(8, "Rifle")]
+	public void ObjectiveTextsAndKillCounterMatchTheLevelTables(int n, string weapon)
+	{
+		// The objective dialog, the pause dialog and the kill counter must all agree with the
+		// LevelSelection entry for the level, which is stored at index n - 1.
+		Level(n, weapon);
+		Assert.Equal(LevelSelection.missionObjectives[n - 1], Text("ObjectiveDialogText"));
+		Host.Run("tap BeginButton");
+		Assert.Equal("0/" + KillTarget(n), Text("Text_Kill"));
+		Host.Run("key Escape");
+		Assert.Equal(LevelSelection.missionObjectives[n - 1], Text("pause_objective_text"));
+		Host.Run("tap pause_resume_button");
+		Assert.False(Shown("GamePauseDialog"));
+	}
+
 	[Fact]
 	public void LevelTablesAgreeWithTheRules()
 	{
